Unsent analytics batches are meant to outlast a restart, but they can be lost or sent twice if the app stops at the wrong moment. While earlier batches are being restored, the first one processed overwrites the cached list and the others vanish from storage. A new batch is not stored until its upload has been attempted, and one already delivered can be sent again. Restoring several batches offline also repeats the same uploads needlessly. Unsent batches should stay stored until they are delivered, each restored batch should be tried once at startup, and a pass should end when the request limit is reached.

The promise at the top of this file is that unsent batches outlast a restart. The present code keeps it only if the process lives long enough to finish what it started. The weak spot is the distance between the in-memory list and its cached copy: the list is written once, at the end of SendCsvTask, after every upload in that step has been awaited. Anything that ends the process before that line leaves the cache describing an older state, and sometimes a wrong one.

The restore is the worst case. GetCsvListFromCache reads the cached batches into a local csvList and queues one SendCsvTask for each, leaving _csvList empty at that point. Each step then adds only its own batch to _csvList and saves _csvList over the same cache key. So the first step replaces the full stored list with a list that knows about one batch at most.

Take three cached batches A, B and C with uploads failing. Under the present lines the first step holds just A, fails, and saves a list containing A. If the app closes there, B and C are gone, although neither was ever tried. If A succeeds instead, the first step saves an empty list and the outcome for B and C is the same. With the new lines all three go into _csvList together, and the cached list stays A, B, C until one of them is delivered.

The same arrangement wastes uploads. Every step walks the whole of _csvList, so with A, B and C failing, the first step tries A, the second tries A and B, and the third tries all three. That is six attempts for three batches, and the number grows roughly with the square of the backlog. A backlog usually exists because uploads were failing, so the cost lands when it helps least. One pass after the restore makes three attempts in this example.

The partial CSV has its own gap. It becomes an entry in the local list and its key is then set to an empty string, but nothing has written the new entry anywhere durable yet. If the process stops during the upload that follows, the text is in neither place. I want the opposite order: store it in the batch list first, then clear the key.

That order opens a smaller gap, because a stop between the two writes leaves the text in both places and the next start would turn it into a second batch. The restore therefore compares the partial text with the last batch in the list and skips the addition when they match. Looking only at the last entry is enough: the restore is the first queued step, so nothing can be appended after the partial one before its key is cleared. Comparing against the whole list would risk dropping a batch that merely has the same text as an older one.

As a concrete case, suppose the list is empty and the partial text is P. Today P is removed from its key while the stored list is still empty, so a stop during the upload loses it. With the change the stored list is P before the key is cleared. If the process stops between those writes, the next start finds P as the last batch, does not add it again, clears the key and sends it once.

New batches follow the same rule. SendCsvTask should add the batch, write the list, and only then go to the network. I put the add and the write together in one small method, since the restore needs exactly the same thing for the partial CSV. A batch still waits its turn in the queue behind earlier steps before it is stored, so this closes the window during its own upload and not the wait before it. Storing it outside the queue would mean touching _csvList from two places at once, and the list has no lock.

Successful uploads need attention too. Today a delivered batch is flagged with IsSent and leaves the list only after the loop ends, so with A delivered and B still uploading, a stop leaves A in the cache and it is sent again next time. I remove each batch as soon as it succeeds and write the list immediately. That costs one more cache write per delivered batch, which seems a fair price next to a network request. A stop between the server accepting a batch and the cache write can still repeat that one batch, and nothing on this side can rule that out.

Removing entries while iterating would invalidate the enumerator, so the pass walks a copy of the list. Since delivered entries now leave at once, everything in _csvList is unsent and the filter on IsSent has nothing left to do. I keep setting IsSent to false when a batch is created, because the model is what gets stored and existing cached lists should keep the same shape. No cache key changes either.

SendCsv currently answers false for two different reasons: the request limit is reached, or the upload failed. The loop cannot tell them apart, so at the limit it keeps asking for every remaining batch and gets the same refusal. I split the limit lookup from the upload, so the pass reads the limit data itself and ends when RequestsCount is greater than or equal to RequestLimit. With a count of 5000 and a limit of 5000 it stops at once; with 4999 one more successful upload is allowed. I still read the limit data before each batch, so a window that expires during a long pass is noticed as it is now.

A failed upload should not end the pass. Stopping at the first failure would be cheaper offline, but a single batch the server rejects would then block every later one for good. The present loop moves on after a failure and I keep that. I also considered keeping one queued step per restored batch and merely filling _csvList beforehand, but then every step would retry the whole backlog, which makes the repetition worse.

There are two costs to accept. Since the list is written before the upload, a cache write that throws now prevents that upload, whereas before the upload came first; the batch does remain in memory for the next step. The restore also performs one extra write between reading the partial key and clearing it, which slightly widens the moment in which a partial CSV saved by the running app could be cleared. That overlap exists already, and whether it matters probably depends on how early the analytics class calls SaveNotFullCsv, which still has to be checked. Its calls to that method and to SaveCsvToPoolAndTryToSend keep working as written.

Tests should use a fake cache that records writes and a metrics service whose result can be controlled. With three cached batches and failing uploads, I would pin three attempts and a stored list still holding all three. With the first succeeding and the second held open, the stored list should already contain only the second and third. A new batch should be in the cache when its upload begins. A partial text equal to the last stored batch should lead to one upload, and a limit already reached should lead to none while the list stays intact.

@@ -1,10 +1,11 @@
 /*
  * Queues CSV batches of analytics events for upload to AppMetrica and keeps unsent batches in the
- * cache so they outlast a restart. The constructor enqueues a restore of the cached unsent list
- * and of any partial CSV, and each restored or new batch becomes its own queued send step. A send
- * step adds its batch to the in-memory list, tries every unsent batch in order, drops those that
- * succeeded and saves the rest back to the cache. Uploads are capped by a request counter that
- * resets once more than a day has passed since its window began.
+ * cache so they outlast a restart. The constructor enqueues one restore step that loads the cached
+ * unsent list, turns any partial CSV into a batch and makes a single send pass over all of them.
+ * Each new batch gets its own queued step, which caches the batch before any upload and then tries
+ * every unsent batch in order. A batch leaves the cached list as soon as its upload succeeds.
+ * Uploads are capped by a request counter that resets once more than a day has passed since its
+ * window began; a pass ends when the cap is reached.
  */
 using Lanmerio.Common.Base.Errors.Domain;
 using Lanmerio.Common.Cache;
@@ -31,6 +32,10 @@
     /// Every shown call that touches _csvList is enqueued here; the list has no lock of its own.
     /// </summary>
     private readonly TaskQueue _csvSendingTaskQueue = new();
+    /// <summary>
+    /// Holds only unsent batches, in the order they are tried. Every change is written to the cache
+    /// before the next upload starts.
+    /// </summary>
     private readonly List<MetricaCsvModel> _csvList = [];
 
     public MetricaCsvRepository(ICache cache, IMetricaService metricaService)
@@ -39,7 +44,7 @@
         _metricaService = metricaService;
 
         _csvSendingTaskQueue
-            .Enqueue(GetCsvListFromCache)
+            .Enqueue(RestoreAndSendCsvList)
             .SafeFireAndForget();
     }
 
@@ -62,39 +67,41 @@
             .SafeFireAndForget();
     }
 
-    private async Task GetCsvListFromCache()
+    private async Task RestoreAndSendCsvList()
     {
+        // The whole list is loaded before anything is saved, so no save can drop a batch that is
+        // still waiting to be restored.
         var csvListFromCache = await _cache.TryGet<List<MetricaCsvModel>>(METRICA_CSV_LIST_CACHE_KEY);
-        var csvList = csvListFromCache ?? [];
+        _csvList.AddRange(csvListFromCache ?? []);
 
         var notFullCsv = await _cache.TryGet<string>(METRICA_NOT_FULL_CSV_CACHE_KEY) ?? string.Empty;
         if (notFullCsv.Length > 0)
         {
-            csvList.Add(new()
+            // The batch is cached before the partial key is cleared. A stop between the two writes
+            // leaves the text in both places, so a partial CSV equal to the last batch is not added
+            // a second time.
+            if (_csvList.LastOrDefault()?.CsvData != notFullCsv)
             {
-                IsSent = false,
-                CsvData = notFullCsv
-            });
+                await AddUnsentCsv(notFullCsv);
+            }
 
-            // Clearing the key right after the partial CSV becomes a batch stops a later start
-            // from restoring it a second time.
             await _cache.Save(METRICA_NOT_FULL_CSV_CACHE_KEY, string.Empty);
         }
         
-        if (csvList.Count > 0)
-        {
-            foreach (var metricaCsv in csvList)
-            {
-                // Each batch gets its own send step behind this one. SendCsvTask adds it back to
-                // _csvList, and it is saved again only if it stays unsent.
-                _csvSendingTaskQueue
-                    .Enqueue(() => SendCsvTask(metricaCsv.CsvData))
-                    .SafeFireAndForget();
-            }
-        }
+        // One pass covers every restored batch, so each is tried once here.
+        await SendUnsentCsvList();
     }
 
     private async Task SendCsvTask(string csvData)
+    {
+        await AddUnsentCsv(csvData);
+        await SendUnsentCsvList();
+    }
+
+    /// <summary>
+    /// Adds a batch to the list and caches the list, so the batch is stored before its upload.
+    /// </summary>
+    private async Task AddUnsentCsv(string csvData)
     {
         _csvList.Add(new()
         {
@@ -102,21 +109,38 @@
             CsvData = csvData
         });
         
-        foreach (var csv in _csvList.Where(static csv => !csv.IsSent))
-        {
-            // A false result means the daily limit is reached or the upload failed; the batch stays
-            // in the list for a later call.
-            if (await SendCsv(csv.CsvData))
-            {
-                csv.IsSent = true;
-            }
-        }
-        _csvList.RemoveAll(static x => x.IsSent);
-
         await _cache.Save(METRICA_CSV_LIST_CACHE_KEY, _csvList);
     }
 
-    private async Task<bool> SendCsv(string csvData)
+    private async Task SendUnsentCsvList()
+    {
+        // The loop walks a copy because delivered batches are removed along the way.
+        foreach (var csv in _csvList.ToList())
+        {
+            var limitData = await GetLimitData();
+
+            // Once the limit is reached, every remaining batch stays unsent until the window resets.
+            if (limitData.RequestsCount >= limitData.RequestLimit)
+            {
+                return;
+            }
+
+            // A false result means the upload failed; the batch stays in the list for a later pass
+            // and does not hold up the batches behind it.
+            if (await SendCsv(csv.CsvData, limitData))
+            {
+                // Saving right away keeps a restart from uploading a delivered batch again.
+                _csvList.Remove(csv);
+                await _cache.Save(METRICA_CSV_LIST_CACHE_KEY, _csvList);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the request counter of the current window, starting a new window when the old one
+    /// has expired.
+    /// </summary>
+    private async Task<LimitDataModel> GetLimitData()
     {
         var newLimitData = new LimitDataModel()
         {
@@ -139,13 +163,11 @@
             await _cache.Save(METRICA_REQ_TIME_CACHE_KEY, limitData);
         }
 
-        // Once 5000 successes are counted in the window, every batch stays unsent until the window
-        // resets.
-        if (limitData.RequestsCount >= limitData.RequestLimit)
-        {
-            return false;
-        }
+        return limitData;
+    }
 
+    private async Task<bool> SendCsv(string csvData, LimitDataModel limitData)
+    {
         // SendCsv returns false when this call fails, so a failed batch stays unsent for a later
         // call; only successes count toward the limit.
         Result<string, DomainError> result = await _metricaService.TrackEvent(POST_API_KEY, csvData);
